Only the standard database persistence provider can be requested ready for use with an execution context. Anyone who needs a different persistence provider has to take the whole dictionary, look up the Id, deal with a missing entry and assign the context by hand, and forgetting that last step is easy.

Callers should be able to ask for any persistence provider by its Id and get it back carrying their execution context, with a clear provider error naming the Id when it is not there. Requests for the default provider must keep their present results, exceptions and messages.

GetDefault does three useful things for its caller: it builds the dictionary for the context, it turns a missing or null entry into a specific exception, and it returns the provider with its ExecutionContext set to the caller's context. All of that is tied to one key, Providers.StandardDatabasePersistenceProvider, which stands directly in the ContainsKey check, in the indexer and in the null message. There is no way to get the same service for another Id.

What remains for other providers is GetPersistenceProviders, which takes whatever ItemPersistenceProviderCollection returns and keys it by Id. It passes the execution context on to GetProviders but assigns nothing to the entries itself. Whether the collection already sets the context on each provider still has to be checked, but GetDefault sets it explicitly, so a caller who uses the dictionary directly should probably not count on it.

I want a public static GetProvider that takes the Id and the context, next to GetDefault and in the same static style. I could assign the context to every entry inside GetPersistenceProviders instead, but that would alter what current users of the dictionary receive, and it would still leave each of them to write the lookup and the missing-key handling. A summary on that method that points to GetProvider is enough there.

The lookup itself should exist once. GetDefault's body is already the right sequence, so I turn it into a private helper, GetBoundProvider, that receives the Id, the context and the two messages. Passing the messages in matters because the default provider's texts are specific: one advises checking the DLLs in /bin and the log files, the other begins with "No default provider found with key". Neither is suitable for an arbitrary Id, and neither should change for people who call GetDefault. A simpler route, with GetDefault calling GetProvider, would lose both texts.

Take the Id 11111111-1111-1111-1111-111111111111 when no such provider is registered. Today a caller who indexes the dictionary with it gets a KeyNotFoundException, which says little about persistence providers. With GetProvider the same Id gives a ProviderException reading "Could not find a persistence provider with id 11111111-1111-1111-1111-111111111111". If a provider with that Id is registered, the dictionary hands out the entry as the collection supplied it, while GetProvider returns the same entry with its ExecutionContext set to the context that was passed in.

For the default provider nothing a caller sees should move. ExecutionContext fills its _databasePersistence field through PersistenceManager.GetDefault(this), and that call keeps its signature and return type. When the standard key is absent it still gets a ProviderException with the long text about /bin, and a null entry still gives a NullReferenceException with the key appended. The order of the checks stays as well, so the existing comment on absence versus null remains true inside the helper. Asking GetProvider for the standard Id gives what GetDefault gives, apart from the wording of the two errors.

One property carries over to the new method: the provider object is changed in place, not copied. If the collection hands out the same object for two contexts, the later request decides which context it carries. That already holds for GetDefault, and it depends on how the collection creates its providers, which I would check before anyone holds on to a non-default provider across contexts. Guid.Empty needs no special case, since it is simply an Id that is probably not registered and so ends in the ProviderException.

Tests should pin down that a registered non-default Id returns the provider with that Id and with ExecutionContext equal to the argument, and that an unknown Id raises ProviderException with the Id in the message. For GetDefault, they should check that both the result and the exact missing-provider text are unchanged, because that is the part most easily disturbed by sharing the lookup. The header comment also has to mention the second way in, as it describes GetDefault alone.

@@ -1,8 +1,8 @@
 /*
  * Gives single-instance access to the persistence providers of an execution context and picks out
- * the standard database provider from them. GetDefault builds the provider dictionary through the
- * shared instance, checks for the standard key, and returns that provider with its
- * ExecutionContext set to the caller's context.
+ * the standard database provider, or any provider by its Id, from them. GetDefault and GetProvider
+ * build the provider dictionary through the shared instance, check for the wanted key, and return
+ * that provider with its ExecutionContext set to the caller's context.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,8 @@
         #region PersistenceProvider collection interaction
 
         /// <summary>
-        ///  Gets a dictionary of PersistenceProviders
+        ///  Gets a dictionary of PersistenceProviders, keyed by Id. The entries are handed out as the
+        ///  collection returns them; use GetProvider for one that carries the given context.
         /// </summary>
         public Dictionary<Guid, ItemCrudProvider> GetPersistenceProviders(ExecutionContext executionContext)
         {
@@ -47,6 +48,21 @@
         }
 
         /// <summary>
+        /// Returns the persistence provider with the given Id, set to the given execution context
+        /// </summary>
+        /// <returns>
+        /// The <see cref="ItemCrudProvider"/>.
+        /// </returns>
+        public static ItemCrudProvider GetProvider(Guid providerId, ExecutionContext executionContext)
+        {
+            return GetBoundProvider(
+                providerId,
+                executionContext,
+                "Could not find a persistence provider with id " + providerId,
+                "No persistence provider found with key " + providerId);
+        }
+
+        /// <summary>
         /// Returns the Database provider
         /// </summary>
         /// <returns>
@@ -54,19 +70,32 @@
         /// </returns>
         public static ItemCrudProvider GetDefault(ExecutionContext executionContext)
         {
+            return GetBoundProvider(
+                Providers.StandardDatabasePersistenceProvider,
+                executionContext,
+                "Could not find the default database provider, please ensure you have all the required DLL's in /bin, and that courier loaded successfully. To debug, turn on debugmode in /config/courier.confg, and examine the /app_data/courier/logs error log files",
+                "No default provider found with key " + Providers.StandardDatabasePersistenceProvider);
+        }
+
+        /// <summary>
+        /// Looks up a provider by Id and sets its execution context; the messages are those of the
+        /// exceptions raised for a missing and for a null entry.
+        /// </summary>
+        private static ItemCrudProvider GetBoundProvider(Guid providerId, ExecutionContext executionContext, string missingMessage, string nullMessage)
+        {
             var providers = Instance.GetPersistenceProviders(executionContext);
 
             // A missing key and a stored null are reported differently: absence raises
             // ProviderException, a null entry raises NullReferenceException.
-            if (!providers.ContainsKey(Providers.StandardDatabasePersistenceProvider))
+            if (!providers.ContainsKey(providerId))
             {
-                throw new ProviderException("Could not find the default database provider, please ensure you have all the required DLL's in /bin, and that courier loaded successfully. To debug, turn on debugmode in /config/courier.confg, and examine the /app_data/courier/logs error log files");
+                throw new ProviderException(missingMessage);
             }
 
-            var output = providers[Providers.StandardDatabasePersistenceProvider];
+            var output = providers[providerId];
             if (output == null)
             {
-                throw new NullReferenceException("No default provider found with key " + Providers.StandardDatabasePersistenceProvider);
+                throw new NullReferenceException(nullMessage);
             }
             
             // The provider object is changed in place before it is returned, so the returned
